Preparing the opponent panel before a match does work for lines that never appear. In arena league, practice and ranking matches the points and advantage lines are still looked up, formatted and assigned, then switched off. Lines left over from an earlier layout are also hidden only after the record container is switched on, and match states are checked that cannot affect the outcome.

Filling the panel should cost only what the chosen layout shows. Every layout must look exactly as it does today; the only acceptable difference is that a hidden line may keep older text.

The panel is filled through `Init`, and the tactical manager calls it as `eEnemyPanel.Init(_type)`. Since the view type is an argument, the call probably comes again whenever the formation screen moves between views, at a moment when the rest of the screen is being refreshed too. I treat it as a path where wasted string work and needless enabling of UI objects matter, though it is not something that runs every frame.

The clearest waste is in `setRecord`. The points and advantage blocks test only whether their `Text` is assigned. Each one then fetches its message, formats the value, assigns the result and finally calls `SetActive( detail )`. With `detail` false that last call switches the object off, so the lookup, the formatted string and the assignment before it have served nothing visible. The arena league, practice and ranking branch always passes false there.

Take an arena ranking match against a team with 3 wins, 1 draw, 2 losses, 10 points and 4 advantage points, with all fields assigned. Today that gives three message lookups and three calls to `string.Format`: one for 3, 1 and 2, one for 10 and one for 4. The last two results land on objects that go dark straight away. With the new lines only the 3, 1, 2 line is looked up and formatted, and it still takes `eRecordNonDetailPosition`.

The same team under the full layout keeps all three lookups and all three formats, because all three lines are on show. The message keys, the arguments and the default position are the same, and the points and advantage lines are still filled before they are switched on. So the saving falls entirely on the reduced layout, and the full one gives the player what it gives now.

The second waste is one of order. Both `setUnionScore` and `setRecord` switch the container on first and turn off unwanted lines near the end. If those lines sit under the container, which is probably how the panel is built, any that are still marked active get enabled along with it and disabled again a moment later. For a UI `Text`, being enabled means marking itself for layout and redraw, and that is wasted on a line about to vanish.

Suppose a full record is shown, then a promotion match hides just the container, then a Guild match opens. The points and advantage objects are still flagged active, so today switching the container on wakes both, and the end of `setUnionScore` shuts them off. With the new order they go off while the container is still hidden, and nothing wakes them. The union score line gains in the same way when a record layout follows Guild.

I put the hiding into a small helper, `hideLine`, which also skips a line whose own `activeSelf` is already false. I test `activeSelf` rather than `activeInHierarchy` deliberately: under a hidden container the latter is false even for a line flagged active, and the helper would skip exactly the line that needs turning off. The helper keeps the tolerance for unassigned fields that the present blocks have.

In `setRecord` the early hiding has to sit behind `enable`. When the record is hidden altogether, the present code touches only the container and returns, leaving the lines as they were, and a comment there says the text fields keep what they held. I keep that contract. The union score line goes off in every enabled layout, while the points and advantage lines go off only when `detail` is false.

The third place is the choice of layout in `Init`. It builds seven flags before looking at any of them, reading the game mode, the career match type and the arena match type, some of them more than once. The gain here is small and I do not want to oversell it, but the career match type matters only for a Career match of type Select or Score, so there is no reason to read it for Guild or arena. I read the mode and the arena type once and move the hidden-record decision into its own method.

That decision has to stay logically identical. Friendly matches and arena promotion hide the record whatever the view type. Otherwise the record is hidden only for Select or Score, in Career, with a Friend or Raid match. The new method answers in that sequence, cheapest tests first. The Guild check still follows it, so a Guild mode combined with a promotion arena type still hides the record, and the Guild check still comes ahead of the league, practice and ranking check.

I considered remembering the last opponent and skipping the whole fill when it has not changed. That could save more, but it depends on nobody altering the team's results or names in place, and on the message language staying fixed, and both would need checking well beyond this class. Keeping the fetched message formats between calls has the same language problem. Not doing work for hidden lines needs no invalidation rule, so it is the safer step.

One difference remains underneath. In the reduced layout the hidden points and advantage objects now keep whatever text they last held, where today they receive the current opponent's values before going dark. Within this panel it cannot surface, because the block that switches each line on fills it first. Anything elsewhere that turned those objects on by itself would show stale text; that seems unlikely, and a quick check of the scene would settle it.

I leave the container switched on before the remaining text is written, as it is now. Filling everything first might save a little more dirty marking, but if some component on those objects writes its own text when enabled, it would then win over the panel's text. Moving only the hiding avoids that question and still removes the wasted enabling.

A test should pin the visible state for each layout: which lines are active, their text and the record position, for the full record, the reduced arena record, Guild and the hidden record. It should also walk through sequences, above all full to hidden to Guild, and Guild to arena ranking, since leftover state is where the order of hiding counts. A sentinel text placed on the points line before an arena ranking fill should still be there afterwards, which shows that the hidden line is no longer formatted.

@@ -54,28 +54,24 @@
 
             GetTeamInfo( opTeam );
 
-			bool isFirendly = (GameStateManager.mGameMode == GameStateManager.GameMode.FriendlyMatch);
-			bool isCareer	= (GameStateManager.mGameMode == GameStateManager.GameMode.Career);
-			bool isFriend	= (GameStateManager.mIsCareerMatchType == GameStateManager.CareerMatchType.Friend);
-			bool isRaid		= (GameStateManager.mIsCareerMatchType == GameStateManager.CareerMatchType.Raid);
-
-			bool isArenaLeaguePractice		= (GameStateManager.mArenaMatchType == GameStateManager.ArenaMatchType.League || GameStateManager.mArenaMatchType == GameStateManager.ArenaMatchType.Practice);
-			bool isArenaPromotion			= (GameStateManager.mArenaMatchType == GameStateManager.ArenaMatchType.Promotion);
-			bool isArenaRanking				= (GameStateManager.mArenaMatchType == GameStateManager.ArenaMatchType.Ranking);
+			GameStateManager.GameMode gameMode = GameStateManager.mGameMode;
+			GameStateManager.ArenaMatchType arenaMatchType = GameStateManager.mArenaMatchType;
 
 			// The order of cases matters. Career Friend or Raid matches of type Select or Score,
 			// friendly matches and Arena promotion hide the record. Guild shows the union score.
 			// Arena league, practice or ranking show only win/draw/lose. Everything else shows the
 			// full record.
-			if( ((_type == Type.Select || _type == Type.Score) && (isCareer && (isFriend || isRaid))) || (isFirendly || isArenaPromotion) )
+			if( isRecordHidden( _type, gameMode, arenaMatchType ) )
 			{
 				setRecord(opTeam, false);
 			}
-            else if (GameStateManager.mGameMode == GameStateManager.GameMode.Guild)
+            else if (gameMode == GameStateManager.GameMode.Guild)
             {
                 setUnionScore();
             }
-			else if (isArenaLeaguePractice || isArenaRanking)
+			else if (arenaMatchType == GameStateManager.ArenaMatchType.League
+				|| arenaMatchType == GameStateManager.ArenaMatchType.Practice
+				|| arenaMatchType == GameStateManager.ArenaMatchType.Ranking)
 			{
 				setRecord( opTeam, true, false );
 			}
@@ -84,6 +80,26 @@
                 setRecord(opTeam);
             }
         }
+
+		/// <summary>
+		/// Tells whether the whole record is hidden. The career match type is read only when the
+		/// other conditions leave the answer open.
+		/// </summary>
+		private bool isRecordHidden( Type _type, GameStateManager.GameMode _gameMode, GameStateManager.ArenaMatchType _arenaMatchType )
+		{
+			if( _gameMode == GameStateManager.GameMode.FriendlyMatch || _arenaMatchType == GameStateManager.ArenaMatchType.Promotion )
+			{
+				return true;
+			}
+
+			if( _gameMode != GameStateManager.GameMode.Career || (_type != Type.Select && _type != Type.Score) )
+			{
+				return false;
+			}
+
+			var careerMatchType = GameStateManager.mIsCareerMatchType;
+			return careerMatchType == GameStateManager.CareerMatchType.Friend || careerMatchType == GameStateManager.CareerMatchType.Raid;
+		}
 
         private void GetTeamInfo( Team _team )
         {
@@ -98,6 +114,11 @@
 		/// </summary>
 		private void setUnionScore()
 		{
+			// The victory and penalty lines are hidden so that only the union score line remains.
+			// They go off before the container comes on, so that they are not enabled for nothing.
+			hideLine( eVictory );
+			hideLine( ePenalty );
+
 			if ( eRecordObj != null )
 			{
 				eRecordObj.SetActive( true );
@@ -129,21 +150,36 @@
 				eUnionScore.text = string.Format( TextDataManager.Change( "MSG_MATCH_BEFORE_T_UNION_SCORE_02" ), strScore );
 			}
 			
-			// The victory and penalty lines are hidden so that only the union score line remains.
-			if ( eVictory != null )
-			{
-				eVictory.gameObject.SetActive( false );
-			}
-			
-			if ( ePenalty != null )
-			{
-				ePenalty.gameObject.SetActive( false );
-			}
-			
+		}
+
+		/// <summary>
+		/// Switches off a line that the current layout does not use. The line's own flag is
+		/// tested, because it can still be set while the container is hidden.
+		/// </summary>
+		private void hideLine( Text _line )
+		{
+			if( _line != null && _line.gameObject.activeSelf )
+			{
+				_line.gameObject.SetActive( false );
+			}
 		}
 
 		private void setRecord(Team _team, bool enable = true, bool detail = true )
         {
+			// Unused lines go off before the container comes on, so that they are not enabled
+			// for nothing.
+			if( enable )
+			{
+				// The union score line is hidden in every record layout.
+				hideLine( eUnionScore );
+
+				if( detail == false )
+				{
+					hideLine( eVictory );
+					hideLine( ePenalty );
+				}
+			}
+
 			if( eRecordObj != null )
 			{
 				eRecordObj.SetActive(enable);
@@ -162,30 +198,25 @@
 			{
 	            string message = TextDataManager.Change("MSG_COMMON_T_RESULT02");
 	            eRecord.text = string.Format(message, result.win, result.draw, result.lose);	
-				// The detail flag picks the position and also shows or hides the two lines below.
+				// The detail flag picks the position and also decides whether the two lines below
+				// are filled and shown.
 				eRecord.transform.localPosition = (detail == true)? eRecordDefaultPosition : eRecordNonDetailPosition;
 			}
 
 			// ビクトリーポイントはそのまま表示
-			if ( eVictory != null )
+			if ( detail && eVictory != null )
 			{
 				string message = TextDataManager.Change("MSG_COMMON_T_RESULT04_PTS");
 				eVictory.text = string.Format(message, result.point);	
-				eVictory.gameObject.SetActive( detail );
-			}
-
-			if ( ePenalty != null )
+				eVictory.gameObject.SetActive( true );
+			}
+
+			if ( detail && ePenalty != null )
 			{
 				string message = TextDataManager.Change("MSG_COMMON_T_RESULT03_GD");
 				ePenalty.text = string.Format(message, result.advantage_point);	
-				ePenalty.gameObject.SetActive( detail );
-			}
-
-            // The union score line is hidden in every record layout.
-            if ( eUnionScore != null )
-            {
-                eUnionScore.gameObject.SetActive(false);
-            }
+				ePenalty.gameObject.SetActive( true );
+			}
         }
     }
 }
